Payment announces changes only when a few of its display properties are set directly. Updating the nickname, receiving method, amount due, promotion or status code on a payment that is on screen leaves the shown name, total or info flag stale. A binding to StatusName or StatusColorDetails never refreshes, because only the raw field names are announced. Every display value should refresh whenever a field it is read from is assigned, including when the status code or receiving method is empty. Notifications already raised today must keep arriving, in the same order.

Payment implements INotifyPropertyChanged, but the notifications hang on the wrong members. The raw fields such as status_name, nick and total_due are plain auto-properties, so assigning them is silent. The only setters that raise anything are those of the wrappers StatusName, StatusColorDetails and BeneName. The values a screen wants to show are computed from the raw fields, yet the raw fields are exactly where a change goes unannounced.

The wrappers have a second gap. The StatusName setter raises "status_name" and the StatusColorDetails setter raises "color_details", and neither raises its own name. The comment above them admits it: bindings must target the raw names to refresh. A view bound to StatusName therefore shows its first value for good, even when the new status arrives through StatusName itself.

Take a payment whose status_code is "T001". InfoVisibility reads false. When status_code becomes "T008", the getter would answer true, but no event is raised, so a bound panel stays hidden. With the new setter the same assignment raises "status_code" and then "InfoVisibility", and a listener that reads the property on the second event gets true.

BeneName shows the same fault with three inputs behind it. With receiving_method "Bill Payment", nick "Home power" and beneficiary_name "Water account", the getter returns "Home power". Changing nick to "Office power" raises nothing at present, so the old nickname stays on screen. Afterwards it raises "nick" and "BeneName", and the read gives "Office power". Changing receiving_method has to announce BeneName as well, because it decides which of the two names is shown.

The cure I choose is to put the notification in the setter of each raw field that feeds a display value. Each such field announces its own name first and then the display property read from it. The wrappers then only have to write through. That way it does not matter whether a caller assigns status_name or StatusName: both routes run the same setter and produce the same events.

The alternative the code suggests is to add the missing names to the wrapper setters. That would fix a binding to StatusName only for callers who use the wrapper, and it does nothing for TotalDues or InfoVisibility, which have no setter to extend. Another option is one event with an empty property name, meaning everything changed. That makes every binding on the payment reread for each single assignment, and it would replace the specific names that listeners may already check for.

The fields that need this are the ones behind a display value: total_due and promotion for TotalDues, beneficiary_name, nick and receiving_method for BeneName, status_code for InfoVisibility, and status_name and color_details for their wrappers. I leave the neighbouring raw fields as auto-properties. Nothing computed is announced for them here, and turning all of them into full properties would bury the relationship this work is meant to make plain.

Existing events must survive. Today BeneName raises "beneficiary_name" and then "BeneName", and the beneficiary_name setter now raises the same pair in the same order. Setting StatusName still raises "status_name" first, with "StatusName" following as an addition, and the colour wrapper behaves alike. I also keep raising when the assigned value equals the old one, because the present setters do that and a listener could depend on it. The visible difference is extra events, never missing ones.

Null needs real thought, because notifying from inside a setter moves where a failure lands. InfoVisibility calls Equals on status_code and BeneName calls ToLower on receiving_method, so both throw when the field is null. Assigning null to status_code is harmless today. Once that assignment raises "InfoVisibility", a listener that rereads the property would hit the exception in the middle of the assignment, and something that works now would start to fail.

So both getters have to answer for a null field. InfoVisibility compares with ==, which is still exact and case-sensitive and gives false for null. BeneName uses a null-conditional ToLower; the lookup finds no match for null and the getter falls back to beneficiary_name, the same branch every ordinary method takes. Non-null inputs give the results they give now. This does mean that a direct read which used to throw now returns a value, and the comments on both getters have to say so.

The helper needs to take more than one name. Making its parameter a params array keeps each setter to a single readable call with the field first and its display property after it. It is private, so its signature concerns nothing outside the class, and single-name calls would still compile. I keep its spelling as it stands, since renaming it serves no part of this purpose.

The public surface keeps its names and types: each raw field is still a readable and writable property of the same type, now over a private backing field. TransactionData holds a List<Payment>, and that list is probably filled by a deserializer that goes through the public setters. At that point there is normally no subscriber, so the extra raises go nowhere. Whether any code inspects the private members of this class still has to be checked, though I would be surprised to find it.

One limit stays. TotalDues also depends on values inside the promotion object, and assigning promotion is what announces it. Flipping coupon or wallet on a promotion already assigned raises nothing, because the payment does not learn of it. Covering that would mean making the promotion types observable and managing subscriptions as they are swapped, which is a larger design than the need justifies. I put the limit in the comment on promotion so that callers know to assign a new object. The wrapper comment and the header comment, which both describe raw-name-only events, become false and have to be rewritten too.

A test should record the property names raised for each assignment. The cases I want pinned are that total_due and promotion each announce TotalDues, that nick, receiving_method and beneficiary_name each announce BeneName, and that setting BeneName yields exactly "beneficiary_name" then "BeneName". Setting StatusName and setting status_name should give identical sequences. A last case subscribes a handler that rereads InfoVisibility and BeneName, assigns null to status_code and receiving_method, and expects false and beneficiary_name with no exception.

@@ -1,8 +1,9 @@
 /*
  * A past or pending payment as received, with its status, amounts, beneficiary and promotion
- * details. StatusName and StatusColorDetails write through to the raw fields and raise events
- * under the raw field names. BeneName shows the nickname for bill payments and top-ups, and
- * TotalDues subtracts a coupon or wallet discount.
+ * details. The raw fields behind a display property raise change events under their own name and
+ * then under the name of that property, so a binding to either one refreshes. StatusName and
+ * StatusColorDetails write through to the raw fields. BeneName shows the nickname for bill
+ * payments and top-ups, and TotalDues subtracts a coupon or wallet discount.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,32 @@
     {
         public string id { get; set; }
         public string transaction_code { get; set; }
-        public string total_due { get; set; }
+        private string _totalDue;
+        public string total_due
+        {
+            get { return _totalDue; }
+            set { _totalDue = value; OnPopertyChanged("total_due", "TotalDues"); }
+        }
         public double fee { get; set; }
         public DateTime created_at { get; set; }
         public string status { get; set; }
         public string sending_method { get; set; }
-        public string beneficiary_name { get; set; }
+        private string _beneficiaryName;
+        public string beneficiary_name
+        {
+            get { return _beneficiaryName; }
+            set { _beneficiaryName = value; OnPopertyChanged("beneficiary_name", "BeneName"); }
+        }
         public string beneficiary_first_name { get; set; }
         public string beneficiary_middle_name { get; set; }
         public string beneficiary_last_name { get; set; }
         public string beneficiary_phone { get; set; }
-        public string receiving_method { get; set; }
+        private string _receivingMethod;
+        public string receiving_method
+        {
+            get { return _receivingMethod; }
+            set { _receivingMethod = value; OnPopertyChanged("receiving_method", "BeneName"); }
+        }
         public string method_masking { get; set; }
         public string station_address { get; set; }
         public string dest_amount { get; set; }
@@ -43,8 +59,18 @@
         public string payer_name { get; set; }
         public string notification { get; set; }
         public string invoice_url { get; set; }
-        public string status_name { get; set; }
-        public string status_code { get; set; }
+        private string _statusName;
+        public string status_name
+        {
+            get { return _statusName; }
+            set { _statusName = value; OnPopertyChanged("status_name", "StatusName"); }
+        }
+        private string _statusCode;
+        public string status_code
+        {
+            get { return _statusCode; }
+            set { _statusCode = value; OnPopertyChanged("status_code", "InfoVisibility"); }
+        }
         public string status_color { get; set; }
         public string status_description { get; set; }
         public string mno_name { get; set; }
@@ -54,42 +80,55 @@
         /// Starts as an empty PartnerReference, so it stays non-null until something assigns it.
         /// </summary>
         public PartnerReference transaction_details { get; set; } = new PartnerReference();
-        public string nick { get; set; }
+        private string _nick;
+        public string nick
+        {
+            get { return _nick; }
+            set { _nick = value; OnPopertyChanged("nick", "BeneName"); }
+        }
         public string payagain_message { get; set; }
-        public ColorDetails color_details { get; set; }
-        public PromoData promotion { get; set; }
+        private ColorDetails _colorDetails;
+        public ColorDetails color_details
+        {
+            get { return _colorDetails; }
+            set { _colorDetails = value; OnPopertyChanged("color_details", "StatusColorDetails"); }
+        }
+        private PromoData _promotion;
+        /// <summary>
+        /// Assigning a promotion also announces TotalDues. Changing coupon, wallet or details on a
+        /// promotion that is already assigned raises nothing.
+        /// </summary>
+        public PromoData promotion
+        {
+            get { return _promotion; }
+            set { _promotion = value; OnPopertyChanged("promotion", "TotalDues"); }
+        }
         public bool can_edit_beneficiary { get; set; }
         public bool middle_name_decision { get; set; }
 
         /// <summary>
-        /// The change events use the raw field names (status_name, color_details), not the wrapper
-        /// names. Bindings must target those names to refresh.
-        /// </summary>
-        public string StatusName { get { return status_name; } set { status_name = value; OnPopertyChanged("status_name"); } }
-        public ColorDetails StatusColorDetails { get { return color_details; } set { color_details = value; OnPopertyChanged("color_details"); } }
+        /// The raw fields (status_name, color_details) raise the change events, under the raw name
+        /// first and then the wrapper name. Bindings may target either name.
+        /// </summary>
+        public string StatusName { get { return status_name; } set { status_name = value; } }
+        public ColorDetails StatusColorDetails { get { return color_details; } set { color_details = value; } }
         public string BeneName
         {
             get
             {
-                // receiving_method must not be null, or ToLower throws. For "Bill Payment" or
-                // "mobile topup" in any letter case the getter returns nick; otherwise it returns
-                // beneficiary_name.
-                return (new string[2] { "bill payment", "mobile topup" }).Contains(receiving_method.ToLower()) ? nick : beneficiary_name;
+                // For "Bill Payment" or "mobile topup" in any letter case the getter returns nick;
+                // otherwise, and when receiving_method is null, it returns beneficiary_name.
+                return (new string[2] { "bill payment", "mobile topup" }).Contains(receiving_method?.ToLower()) ? nick : beneficiary_name;
             }
-            // The setter always writes beneficiary_name, even when the getter would show nick, and
-            // it notifies under both names.
-            set
-            {
-                beneficiary_name = value;
-                OnPopertyChanged("beneficiary_name");
-                OnPopertyChanged("BeneName");
-            }
+            // The setter always writes beneficiary_name, even when the getter would show nick.
+            // That field notifies under both names.
+            set { beneficiary_name = value; }
         }
         /// <summary>
         /// True only when status_code is exactly "T008", compared case-sensitively. A null
-        /// status_code throws.
-        /// </summary>
-        public bool InfoVisibility { get { return status_code.Equals("T008"); } }
+        /// status_code gives false.
+        /// </summary>
+        public bool InfoVisibility { get { return status_code == "T008"; } }
         public string TotalDues
         {
             get
@@ -120,9 +159,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPopertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises one event per name, in the order given. Setters pass the raw field first and then
+        /// the display property that is read from it.
+        /// </summary>
+        private void OnPopertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
